When a clicked item can't be reached, the route markers cover only the first stretch of the path if the route is long. A marker goes on every fifth path vector until the markers run out, so the trail stops partway and never leads the player to the item it is meant to explain. The markers should span the whole route however long it is, and designers should be able to choose the closest spacing between them, with five as the default. Routes that already fit the available markers must look as they do today.

CheckBlockedObj draws the trail in two passes over listPathVector. The first moves markers from LevelEditor.Instance.listOfPathPoint onto the route, and the second, after 0.2 s, makes the same markers opaque. Both passes use a marker whenever i % 5 == 0 and skip everything once idx + 1 reaches the marker count. The stride is therefore a constant, while the number of markers is whatever the list holds.

That is the cause of the gap. Nothing relates the length of the route to the number of markers, so the pair only works while the route has at most five vectors per marker. Past that point the loop keeps running but does nothing, and the trail ends in open ground. The loss is always at the far end, next to the item the player clicked, which is the part that matters most.

Take 20 markers and a route of 240 vectors. Today the markers land on indices 0, 5, 10 and so on up to 95, and the remaining 144 vectors get nothing. With a stride that follows the route, each marker has to cover 240 / 20 = 12 vectors, so the markers land on 0, 12, 24 and so on up to 228. The same 20 markers now run nearly to the end.

The short case has to stay as it is. With 20 markers and 12 vectors, the needed stride is 1 when rounded up, which is below the default spacing of 5, so the spacing wins and indices 0, 5 and 10 are marked exactly as now. The boundary is also clean: 100 vectors need a stride of 5 and fill all 20 markers up to index 95, the same as today. At 101 vectors the present code still stops at 95, while the needed stride becomes 6 and 17 markers reach index 96.

So the rule is the larger of the configured spacing and the route length divided by the marker count, rounded up. Rounding up is what makes it safe to index the list without a check inside the loop: a stride of at least length / count can never ask for more markers than there are. Rounding down would give 5 for 101 vectors and need a 21st marker. I do the rounding in integer arithmetic, so there is no floating-point doubt at exact multiples.

The obvious alternative is to create more markers when the list is too short. I don't want that here, because the list belongs to LevelEditor, and this class only borrows its entries to move and colour them. Growing it would raise questions of ownership and clean-up that a display tweak shouldn't open. Dropping the fixed spacing altogether and always spreading every marker is simpler still, but it would crowd 12 markers onto a 12-vector route and change how every short trail looks.

I also considered forcing a marker onto the very last vector. For a route of 12 vectors that would add a marker at index 11 right beside the one at 10, which changes a trail that already reads well. With the stride rule the unmarked tail is always shorter than one stride, so the trail visibly leads to the item without a special case for the end.

The spacing becomes a public field, pathPointSpacing, with 5 as its initial value. Unlike minSearchedNode next to it, I leave it visible in the inspector, since it is a visual choice a designer should be able to make. A component that has no saved value for it takes the initial value, and so does the scene code that adds AIChecker from script, so neither sees a difference on routes that fit. A stride of zero would make the loop never advance, so the stride is held to at least 1.

The second pass should not repeat the stride calculation. Placement already knows how many markers it used, and they are always the first ones in the list, so it can return that count and the reveal can colour that many. This removes the risk of the two loops drifting apart. The reveal keeps each marker's green and blue and sets red and alpha to 1, as now. Because it runs after the wait, I keep its own check for a missing or shorter list, as the present second loop has. With no markers at all, placement returns 0 and the reveal does nothing, which matches today.

Two neighbours need thought. idxHidePathPoint is still cleared between the passes, and markers still take list positions from zero upwards along the route, so an index into the marker list means the same thing as before. Other code probably fills that list, and it should be checked that it assumes nothing about a gap of five vectors. Callers of StartCheckPath pass the same button as before, and no signature they use changes.

The other neighbour is the blinking that follows the reveal. The resources to blink are probably flagged by markers touching them. If so, a wider stride brings obstacles near the far end into play that are never flagged today, but it may also step over a small one between two markers on a very long route. I think that trade is right, since the present trail misses the whole far part, but it still has to be checked in a large level. A lower pathPointSpacing does not help there, because the needed stride dominates.

A test should pin the marked indices for a fixed marker count. With 20 markers, 12 vectors give 0, 5 and 10; 100 vectors end at 95; 101 end at 96 with 17 markers; 240 end at 228 with all 20. It should also cover an empty route, an empty marker list, a spacing of 0 behaving as 1 on a short route, and a spacing of 8 marking 0 and 8 on 12 vectors. Finally, the number of markers turned opaque should equal the number placed.

@@ -3,7 +3,8 @@
  * shows why it can't be reached. At level start, WaitToCheckPath asks the A* Seeker for one
  * multi-target path from the worker house to every resource, building and character.
  * StorePathToDictionary keeps those paths in listOfPathObj and then starts play. CheckBlockedObj
- * later reads those stored paths to draw the route to an unreachable item and blink the resources
+ * later reads those stored paths to draw the route to an unreachable item, spreading the path
+ * points so that they cover all of it however long it is, and to blink the resources
  * flagged on it. A separate repeating timer (CheckAvailableItem → BlinkBlock → CheckBlock) sends
  * per-object path requests whose callbacks add reachable, affordable objects to the blink lists
  * through the shared blockedObj field.
@@ -75,6 +76,11 @@
 	public int maxSearchedNode = 80;
 	[HideInInspector]
 	public int minSearchedNode = 25;
+	/// <summary>
+	/// Closest spacing of the route markers, counted in path vectors. A route too long for the
+	/// available markers at this spacing gets a wider one, so that it is still covered.
+	/// </summary>
+	public int pathPointSpacing = 5;
 	
 	protected int idxStore = 0;
 	/// <summary>
@@ -375,6 +381,33 @@
         }
     }
 
+	/// <summary>
+	/// Number of path vectors from one marker to the next: pathPointSpacing, or more when the
+	/// markers would otherwise run out before the end of the route. pointCount must be above 0.
+	/// </summary>
+	int GetPathPointStep (int vectorCount, int pointCount) {
+		// Rounded up, so the route never asks for more markers than there are. For example, 101
+		// vectors and 20 markers need a step of 6.
+		int neededStep = (vectorCount + pointCount - 1) / pointCount;
+		return Mathf.Max (1, Mathf.Max (pathPointSpacing, neededStep));
+	}
+
+	/// <summary>
+	/// Moves the first markers of listOfPathPoint onto the route and returns how many were used.
+	/// </summary>
+	int PlacePathPoints (Vector3[] listPathVector) {
+		if (LevelEditor.Instance.listOfPathPoint == null || LevelEditor.Instance.listOfPathPoint.Count == 0) {
+			return 0;
+		}
+		int step = GetPathPointStep (listPathVector.Length, LevelEditor.Instance.listOfPathPoint.Count);
+		int usedPoints = 0;
+		for (int i = 0; i < listPathVector.Length; i += step) {
+			LevelEditor.Instance.listOfPathPoint [usedPoints].transform.localPosition = listPathVector [i];
+			usedPoints++;
+		}
+		return usedPoints;
+	}
+
 	IEnumerator CheckBlockedObj () {
 		if (buttonCheckItem == null) {
 			yield break;
@@ -402,32 +435,13 @@
                 listPathVector = listOfPathObj [buttonCheckItem.GetComponent<SpawnItemBehavior> ().refBuilding.gameObject];
 			}
 		}
-		int idx = -1;
-
-		// Every fifth path vector places the next marker, stopping when markers run out. For
-		// example, 12 vectors use indices 0, 5 and 10, giving markers 0 to 2.
-		for (int i = 0; i < listPathVector.Length; i++) {
-			if (LevelEditor.Instance.listOfPathPoint == null || idx + 1 >= LevelEditor.Instance.listOfPathPoint.Count) {
-				continue;
-			}
-			if (i % 5 == 0) {
-				idx++;
-				LevelEditor.Instance.listOfPathPoint [idx].transform.localPosition = listPathVector [i];
-			} 
-		}
+		// The markers are spread over the whole route. For example, with the default spacing and
+		// enough markers, 12 vectors use indices 0, 5 and 10, giving markers 0 to 2.
+		int usedPoints = PlacePathPoints (listPathVector);
 		idxHidePathPoint.Clear ();
 		// After 0.2 s the same markers become opaque, with their green and blue kept.
 		yield return new WaitForSeconds (0.2f);
-		idx = -1;
-		for (int i = 0; i < listPathVector.Length; i++) {
-			if (LevelEditor.Instance.listOfPathPoint == null || idx + 1 >= LevelEditor.Instance.listOfPathPoint.Count) {
-				continue;
-			}
-			if (i % 5 == 0) {
-				idx++;
-				LevelEditor.Instance.listOfPathPoint [idx].SetColor (new Color(1, LevelEditor.Instance.listOfPathPoint [idx].color.g, LevelEditor.Instance.listOfPathPoint [idx].color.b, 1));
-			}
-		}
+		ShowPathPoints (usedPoints);
 
         // Begin blink obj path
         listBlinkBlockObj.Clear ();
@@ -458,6 +472,20 @@
 		lastClickObj = null;
 		yield return new WaitForSeconds (0.3f);
 		ResetRouteDisplay ();
+	}
+	
+	/// <summary>
+	/// Makes the first usedPoints markers opaque; the others stay hidden.
+	/// </summary>
+	void ShowPathPoints (int usedPoints) {
+		// Checked again here, since the list may have changed since the markers were placed.
+		if (LevelEditor.Instance.listOfPathPoint == null) {
+			return;
+		}
+		for (int i = 0; i < usedPoints && i < LevelEditor.Instance.listOfPathPoint.Count; i++) {
+			UIButton pathPoint = LevelEditor.Instance.listOfPathPoint [i];
+			pathPoint.SetColor (new Color(1, pathPoint.color.g, pathPoint.color.b, 1));
+		}
 	}
 	
 	void ResetRouteDisplay () {
